When moving the spectrogram's data cursor fails, the drag state survives, so later clicks can be treated as part of the failed drag. The error for an unsupported X value type also says nothing useful. A failed move should leave no drag behind, and that error should name the offending type.

On mouse-up, the task calls UpdateDataCursorPositionFromClientCoordinates and then sets _isInVerticalCursorDrag and _isInHorizontalCursorDrag to false. The two resets simply follow the call, so they only run when it returns normally. The update can throw: its switch over the X value type ends in a default branch that raises ArgumentOutOfRangeException. That exception is built without arguments, so it carries only the framework's generic text, with neither the property nor its value.

Take a drag of the vertical cursor, with the flags at true and false, on a series whose value type has no case in the switch. Today the exception skips both resets and the flags stay true and false, so the next mouse-up probably still counts as a vertical drag. With the resets in a finally block, both are false once the task body ends, whether the update succeeds, returns early or throws. For a drag that succeeds, the flags end up false exactly as they do now.

I keep the resets after the update instead of moving them ahead of it, because the update needs the flags to know which cursor is being dragged. I also don't catch anything: the exception still leaves the lambda and reaches MonitoredTask.ExecuteTask, which probably has its own way of handling failures, and swallowing it here would hide the fault. In the default branch the exception type stays the same, so any handler that matches on it keeps working. It now carries the name ValuesType, the actual value and a sentence giving Float and DateTime as the supported types. An undefined value such as 99 would then show up as 99 in the message. That sentence has to be kept in step with the switch if another case is ever added.

A test should make the update throw during a vertical drag and check that the next plain click is not treated as a drag. A second one should check that the exception's ParamName is ValuesType and that its ActualValue is the rejected type.

@@ -165,10 +165,17 @@
         MonitoredTask.ExecuteTask(
             () =>
             {
-                UpdateDataCursorPositionFromClientCoordinates(mouseEventArgs);
-
-                _isInVerticalCursorDrag = false;
-                _isInHorizontalCursorDrag = false;
+                try
+                {
+                    UpdateDataCursorPositionFromClientCoordinates(mouseEventArgs);
+                }
+                finally
+                {
+                    // Also cleared when the update throws, so that a failed drag does not decide
+                    // which axis the next click moves.
+                    _isInVerticalCursorDrag = false;
+                    _isInHorizontalCursorDrag = false;
+                }
             },
             global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.SETTING_DATACURSOR180);
     }
@@ -456,7 +463,11 @@
                         break;
 
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(xSeriesDimension.ValuesType),
+                            xSeriesDimension.ValuesType,
+                            "The data cursor cannot be moved along the X dimension: " +
+                            "only Float and DateTime values are supported.");
                 }
 
                 // The cursor moves only when the index lookup does not report OutOfRange.
